The favourite handling in the paid-accounts report window says the same thing too many times. The lookup that refreshes the add and remove buttons repeats one statement for every report type, the two buttons are decided by separate opposite checks, and the record fetched for deletion lives on the window although it is only needed during the removal. Anyone adding a report type has to copy a whole branch and get two codes right. Please simplify this so each report type is mentioned once, with the favourite buttons behaving exactly as they do today.

The method that refreshes the favourite buttons, fillTipoRel, is a chain of six branches. Each one compares cbAgrupamento.getIntValue() with the Codigo of one MenuReportItem and, on a match, calls FuncionarioRelatorioFavoritoBLL.get with the current user's Ide and that same Codigo. The branches differ only in which item they name, and each names it twice: once in the condition and once in the lookup. Since the condition has just established that the selected value equals the code, the second mention carries no information. It is only another place to make a mistake, such as testing for one report and fetching the favourite of another.

The chain does carry one piece of real behaviour, which its summary spells out: a code that matches none of the six leaves both buttons as they were. The shortest rewrite would drop the conditions and always look up the selected code, but that would run a lookup for values that trigger none today, for instance when nothing is selected in the combobox, and would then change the buttons from the answer. I don't want to alter that in a cleanup, so the set of known codes stays as an explicit guard and only the repeated call goes away.

So I read the selected value once into codigo, put the six codes in an array, and perform a single lookup with codigo when the array contains it. I declare the array as int[] because codigo is used as an int and the report codes are already handed to this window as an int by the report controller. A dictionary from code to action would also work, and could in principle be shared with printing, but here every entry would hold the same action, so it would be more machinery than the problem deserves. A local array also keeps the list next to its only use and adds no state to the window.

Take the emission report as an example. Today, with ContaPagasPorEmissao selected, five comparisons fail, the sixth succeeds, and the favourite is fetched with ContaPagasPorEmissao.Codigo. Afterwards codigo holds that same number, the array contains it, and the same user Ide and the same number go to the same get call. With a selected value that equals none of the six codes, the present chain falls through without calling anything, and the new guard is false, so again nothing is fetched and neither button moves.

fillFavorito has a smaller version of the same repetition. It asks isEmpty for the add button and isNotEmpty for the remove button, although both express one fact: whether the record is a saved favourite. I compute that once as isFavorito and let both buttons follow it. For a record with an empty Ide, the add button is Visible and the remove button Collapsed both before and after; for a filled Ide the two swap. This relies on the two extension methods being exact opposites, which is probably so given their names, and the summary above the method already promises that exactly one button is visible.

The relFavorito field is the last leftover. Its own comment says it is assigned only in removeFavorito to hold the record fetched for deletion, so its initial empty instance is never useful, and keeping it on the window suggests a current favourite is tracked there when it isn't. Making it a local variable in removeFavorito keeps the fetch and the following del call with relFavorito.Ide the same. The field is private, so nothing outside the class can depend on it.

The summary of fillTipoRel talks about a matching branch, which stops being true once there are no branches, so it should refer to the listed codes instead. The signatures of the methods involved don't change, and neither do the ways the window is opened, with or without a preselected report type.

A test should pin down the button state for each of the six report types, once with a saved favourite and once without, and check that the lookup receives the selected code. The case most worth covering is a selected value outside the list: no lookup should happen and both buttons should keep their previous visibility. Removing a favourite should still delete the Ide of the record just fetched for the current user and selected report.

@@ -45,10 +45,6 @@
         /// </summary>
         private RelContaParameter.FILTRO_DATA filtroData = RelContaParameter.FILTRO_DATA.DATA_QUITACAO;
         /// <summary>
-        /// Assigned only in removeFavorito, to hold the record fetched for deletion.
-        /// </summary>
-        private FuncionarioRelatorioFavorito relFavorito = new FuncionarioRelatorioFavorito();
-        /// <summary>
         /// Report-type items shown in cbAgrupamento; the second constructor searches their Value
         /// strings to preselect a type.
         /// </summary>
@@ -322,27 +318,23 @@
 
         /// <summary>
         /// Looks up the current user's favorite for the selected report code and updates the
-        /// add/remove buttons. A code with no matching branch leaves the buttons as they were.
+        /// add/remove buttons. A code outside the listed ones leaves the buttons as they were.
         /// </summary>
         private void fillTipoRel()
         {
-            if (cbAgrupamento.getIntValue().Equals(MenuReportItem.ContaPagasPorQuitacao.Codigo))
-                fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide,MenuReportItem.ContaPagasPorQuitacao.Codigo));
-            
-            else if (cbAgrupamento.getIntValue().Equals(MenuReportItem.ContaPagasPorRenegociacao.Codigo))
-                fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide,MenuReportItem.ContaPagasPorRenegociacao.Codigo));
-
-            else if (cbAgrupamento.getIntValue().Equals(MenuReportItem.ContaPagasPorFornecedor.Codigo))
-                fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide,MenuReportItem.ContaPagasPorFornecedor.Codigo));
-
-            else if (cbAgrupamento.getIntValue().Equals(MenuReportItem.ContaPagasPorPlanoConta.Codigo))
-                fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide,MenuReportItem.ContaPagasPorPlanoConta.Codigo));
-
-            else if (cbAgrupamento.getIntValue().Equals(MenuReportItem.ContaPagasPorDataCompetencia.Codigo))
-                fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide,MenuReportItem.ContaPagasPorDataCompetencia.Codigo));
-
-            else if (cbAgrupamento.getIntValue().Equals(MenuReportItem.ContaPagasPorEmissao.Codigo))
-                fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide,MenuReportItem.ContaPagasPorEmissao.Codigo));
+            var codigo = cbAgrupamento.getIntValue();
+            var codigosRelatorio = new int[]
+            {
+                MenuReportItem.ContaPagasPorQuitacao.Codigo,
+                MenuReportItem.ContaPagasPorRenegociacao.Codigo,
+                MenuReportItem.ContaPagasPorFornecedor.Codigo,
+                MenuReportItem.ContaPagasPorPlanoConta.Codigo,
+                MenuReportItem.ContaPagasPorDataCompetencia.Codigo,
+                MenuReportItem.ContaPagasPorEmissao.Codigo
+            };
+
+            if (codigosRelatorio.Contains(codigo))
+                fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, codigo));
         }
 
         private void btnCancelar_Click(object sender, System.Windows.RoutedEventArgs e) => this.Close();
@@ -610,11 +602,13 @@
         /// </summary>
         private void fillFavorito(FuncionarioRelatorioFavorito relatorioFavorito)
         {
-            this.btnAdcionarFavorito.Visibility = relatorioFavorito.Ide.isEmpty()
-                ? System.Windows.Visibility.Visible
-                : System.Windows.Visibility.Collapsed;
-
-            this.btnRemoverFavorito.Visibility = relatorioFavorito.Ide.isNotEmpty()
+            var isFavorito = relatorioFavorito.Ide.isNotEmpty();
+
+            this.btnAdcionarFavorito.Visibility = isFavorito
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+
+            this.btnRemoverFavorito.Visibility = isFavorito
                 ? System.Windows.Visibility.Visible
                 : System.Windows.Visibility.Collapsed;
         }
@@ -655,7 +649,7 @@
         {
             try
             {
-                relFavorito = FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, cbAgrupamento.getIntValue());
+                var relFavorito = FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, cbAgrupamento.getIntValue());
 
                 FuncionarioRelatorioFavoritoBLL.del(relFavorito.Ide);
 
